When a row of the star attribute table has a bad or missing value in any column after the ID, loading fails with a bare parse or index error that names neither the row nor the column. Whoever maintains the table has to search for the fault by hand. The error should identify the row, the column and the offending text, with the exception types unchanged and nothing from those columns stored.

Both the full load and Init split the row on tabs and feed the pieces straight into int.Parse, storing each result as it goes. If a cell is not a number, the FormatException knows nothing about which row or column it came from. If the row is too short, indexing line throws an IndexOutOfRangeException that is just as silent. The table comes from Public/StarAttribute.txt, which people probably edit by hand or export from a sheet, so one wrong cell is a realistic mistake. With a delayed row it is worse, because the failure surfaces in Init, away from the moment the file is read.

Take a row starting with 1001, 5, 12, abc. Today StarNum becomes 5, 12 goes into m_AttrIDList, and then parsing column 3 throws a FormatException that mentions neither 1001 nor column 3. With the new check, the same row throws a FormatException reading "StarAttribute row 1001, column 3 (AttrValue 1) is not a number: 'abc'". A row holding only 1001 and 5 fails today on line[2]. It will still be an IndexOutOfRangeException, but it will say that column 2 (AttrID 1) is missing and that the row has 2 columns.

The obvious alternative is a small parsing helper that replaces each int.Parse call and adds the context there. I prefer one pass over columns 1 to 8 before anything is stored. The example shows why: storing as we go leaves 12 in m_AttrIDList with no partner in m_AttrValueList, and running Init again on that row would append 12 once more. Checking first means a rejected row leaves the star number, the lists and the effect untouched. It also leaves the existing assignments as they are. The price is that good cells are parsed twice, which is cheap for eight integers per row, and message strings are only built on failure.

I want to keep the exception types, since a caller may catch them. So the check calls int.Parse itself and rethrows FormatException as FormatException and OverflowException as OverflowException, each with the first exception as its inner one. It walks the columns in order, so the first bad column is still the one that fails. In the full load it runs after the ID is parsed, so a bad ID fails first exactly as it does now; that case stays outside this work, because without a valid ID the row has no dependable label. The row label is taken from line[0], the text actually read, and not from m_ID, which could have been reassigned.

Tests should pin down a non-numeric cell, a value such as 3000000000 that overflows int, and a short row, each through both the full load and Init, checking type and message. One more should confirm that the lists are still empty after a failure in column 3, and another that a good row yields the same values as before.

@@ -39,6 +39,7 @@
 				//加载所有数据
 				string[] line = dataRow.Split('\t');
 				m_ID = int.Parse(line[0]);
+				CheckColumns(line);
 				m_StarNum = int.Parse(line[1]);
 				m_AttrIDList.Add(int.Parse(line[2]));
 				m_AttrValueList.Add(int.Parse(line[3]));
@@ -65,9 +66,44 @@
 		private string dataRow = string.Empty;
 		private bool mIsInit = false;
 
+		private static readonly string[] ColumnNames = { "ID", "StarNum", "AttrID 1", "AttrValue 1",
+			"AttrID 2", "AttrValue 2", "AttrID 3", "AttrValue 3", "EffectID" };
+
+		/// <summary>
+		/// Tries columns 1 to 8 before any of them is stored, so a bad row fails with its ID, the
+		/// column and the text, and leaves the fields untouched. Exception types stay those of int.Parse
+		/// and of the array access.
+		/// </summary>
+		private static void CheckColumns(string[] line)
+		{
+			for (int i = 1; i < ColumnNames.Length; i++)
+			{
+				if (i >= line.Length)
+					throw new IndexOutOfRangeException(DescribeColumn(line, i) + " is missing, the row has " + line.Length + " columns");
+				try
+				{
+					int.Parse(line[i]);
+				}
+				catch (FormatException e)
+				{
+					throw new FormatException(DescribeColumn(line, i) + " is not a number: '" + line[i] + "'", e);
+				}
+				catch (OverflowException e)
+				{
+					throw new OverflowException(DescribeColumn(line, i) + " does not fit an int: '" + line[i] + "'", e);
+				}
+			}
+		}
+
+		private static string DescribeColumn(string[] line, int i)
+		{
+			return "StarAttribute row " + line[0] + ", column " + i + " (" + ColumnNames[i] + ")";
+		}
+
 		private void Init()
 		{
 			string[] line = dataRow.Split('\t');
+			CheckColumns(line);
 			m_StarNum = int.Parse(line[1]);
 			m_AttrIDList.Add(int.Parse(line[2]));
 			m_AttrValueList.Add(int.Parse(line[3]));
